When a powerup use ends, only a cancel is finished at the time it really happened. A use that runs out, or is cut short by a teleport, is finished at whatever simulation time the state exits, so the end drifts with update timing and can differ between client and server. Nothing outside the state can learn why a use stopped or how long it lasted either.

Uses that expire or end through a teleport should finish at the moment that caused it, never later than their duration allows. Other code should be told once per activated use why it ended, and when it started and ended. Cancels and interruptions keep their present timing.

The use state already half knows that the end of a powerup belongs to a point in time and not to an update. On a button cancel it stores the task's `useTime` in `_cancelTime`, and the comment there says that the press time, not the current tick, becomes the end time. `End` then passes `_cancelTime` to `EndActivePowerup` if `_isCancelled` is set. Every other exit falls to the second half of that conditional, which is simply `MotorAgent.GameState.SimulationTime` when `End` happens to run.

For an expired duration that is imprecise. The check compares `TimeActiveLocal` with the duration less the lag at start, so it can only be true on some update after the use ran out. Take a press at 10.0, a duration of 5 and a state that begins at 10.3. The limit is 4.7 seconds. If the first update past it comes at simulation time 15.02, the powerup is ended at 15.02 today, though it was due at 15.0. Another machine whose updates fall differently ends the same use at some other value.

The size of the error is not always a single step. If the state cannot act on the expiry for a while, probably because the local player is still waiting for the server's confirmation, the drift grows. With a press at 10.0, a duration of 1 and a first effective check at 11.4, the present lines end the use at 11.4. Whatever is counted from the end time, probably a cooldown, then starts 0.4 seconds late. The new lines give 11.0.

Teleports have the same weakness in another form. `OnTeleport` only raises a flag, and the moment of the move is thrown away. When the flag is finally acted on, `End` again takes the current time. A teleport at 10.2 that is acted on at 10.6 ends the powerup at 10.6 today. I want 10.2, so the handler has to remember the simulation time along with the flag.

The second gap is that the reason for the exit is lost. `_isCancelled` separates cancels from everything else, but a player's cancel and the powerup's own cancel look alike in `End`, and expiry, teleport, a missing confirmation and an outside interruption all collapse into false. The only event on the class is `OnPowerupUnEquipped`, which carries no data. The powerup motor function already subscribes to that one and also reads `CurrentUsePowerupDuration`, so the state is a natural place for other code to ask how a use went.

Both gaps have one cure: replace the flag and the cancel time with a reason and an end time that are written together whenever an end is recorded. I add `UseEndReason` with six values and a small `RecordEnd` helper that stores both fields. Each exit in `UpdateState` that follows a successful activation calls it with its own cause. `End` then has a single rule: if the reason is still `Interrupted`, nobody here asked to leave and the current simulation time is right; otherwise the recorded time is used.

An alternative would be to correct only the expiry, by computing start plus duration inside `End`. That does not work well, because `End` cannot tell an expiry from an interruption without knowing the reason, and a use interrupted at 12.0 must not be finished at 15.0. Another option is a second and third boolean next to `_isCancelled`, but those could be set in contradictory combinations. One enum value cannot contradict itself.

The time limit lives in `LimitToDuration`, which returns the smaller of a given time and `_clientTriggerTime + _powerupDuration`. I pass the current simulation time through it on expiry instead of assigning the due moment outright. The expiry is judged by `TimeActiveLocal`, which may run slightly ahead of simulation time. If the simulation stands at 14.99 when the check fires, the result is 14.99 and not a moment in the future. A negative duration means no limit, so the helper returns such a time unchanged.

The teleport time goes through the same helper. A move at 11.2 during a use that was due at 11.0 can still be the first exit that gets acted on, and without the limit it would credit the powerup with 0.2 seconds it never had. I also keep the first teleport if several arrive before the state reacts, since the first one is what ended the use. The handler still ignores other characters.

A very late start deserves a look. With a press at 10.0, a duration of 0.2 and a start at 10.5, the remaining time is clamped to zero and the state leaves soon afterwards, say at 10.52. Today the end time is 10.52; with the new lines it is 10.2, which lies before the state even began. That is odd at first sight but consistent, because the powerup is activated with the press time as its start and so covers exactly 10.0 to 10.2.

Cancels should come out as they do now. `CancelActivePowerup` takes the reason and the time, records them, and hands the time on with the automatic flag derived from `CancelledByPowerup`. A button cancel still uses the press time and an automatic one the current simulation time. I do not limit those two to the duration, since their timing is not at fault. The missing confirmation records the current time just before `RestoreInitialData`, which is probably the same value `End` would read in that transition.

The notification is a new event, `OnPowerupUseEnded`, with a small `UseEndInfo` value holding the reason, the start time and the end time, plus the difference as `ActiveTime`. A struct reads better at the subscriber than two neighbouring floats in a delegate signature. `OnPowerupUnEquipped` stays as it is, and so does `CurrentUsePowerupDuration`, so existing readers are unaffected.

When it fires matters as much as what it says. `End` clears `_successfulUse` early, so I copy the value first and raise the event only if the use was really activated; a failed activation has no meaningful start. The call comes last in `End`, after the powerup is finished, the task clear is queued and the teleport handler is detached, so a subscriber meets a state that is done with the use. Because the flag is cleared, a second `End` without a new activation reports nothing. The reason is reset in `Begin` next to the teleport flag, where `_isCancelled` is reset today.

Tests should pin the end time and the reason together. I would cover the 15.02 case expecting 15.0 and `Expired`, the teleport at 10.2 acted on at 10.6, and a teleport after the due moment expecting the due moment. A use with a negative duration that ends by teleport should keep the raw teleport time. Both cancels should keep their times with distinct reasons, an outside exit should give `Interrupted` and the current time, and a failed activation should raise no event at all.

@@ -4,8 +4,9 @@
  * the activation task, and notes how far the simulation has already moved past that time. Each
  * UpdateState then either falls back to the inactive state, waits for server confirmation, or
  * leaves for the inactive, cooldown or equipped state. It leaves on a teleport, a renewed press,
- * an auto-cancel from the powerup, or an expired duration. End finishes the active powerup and
- * queues a clear of the activation task. Begin subscribes to the character's teleport event and
+ * an auto-cancel from the powerup, or an expired duration, and records which of them it was and
+ * when it happened. End finishes the active powerup at that time, queues a clear of the activation
+ * task and reports the ended use. Begin subscribes to the character's teleport event and
  * End unsubscribes, so the two must stay paired.
  */
 using FG.Common.Utils;
@@ -23,10 +24,11 @@
         /// </summary>
         private bool _successfulUse = false;
         /// <summary>
-        /// Set only by CancelActivePowerup. End reads it to choose _cancelTime instead of the
-        /// current simulation time as the powerup's end time.
-        /// </summary>
-        private bool _isCancelled = false;
+        /// Why the current use is over. It is set only by RecordEnd; while it is Interrupted, none
+        /// of the checks in UpdateState has ended the use and End falls back to the current
+        /// simulation time.
+        /// </summary>
+        private UseEndReason _endReason = UseEndReason.Interrupted;
         
         /// <summary>
         /// Seconds of local time in this state before a new activation request counts as a cancel;
@@ -37,10 +39,10 @@
         private MotorFunctionPowerup _powerupMotorFunction;
         private MotorTaskActivatePowerup _motorTaskActivatePowerup;
         /// <summary>
-        /// Simulation time handed to the powerup on cancel. A button cancel takes it from the
-        /// task's use time, and an auto-cancel takes it from the current simulation time.
-        /// </summary>
-        private float _cancelTime;
+        /// Simulation time at which the cause in _endReason arose. End hands it to the powerup as
+        /// its end time. It has no meaning while the reason is Interrupted.
+        /// </summary>
+        private float _endTime;
         private float _clientTriggerTime;
         /// <summary>
         /// Lag between the client's use time and the simulation time when Begin ran; it is
@@ -61,10 +63,60 @@
         /// teleports.
         /// </summary>
         private bool _hasTeleported = false;
+        /// <summary>
+        /// Simulation time of the first teleport during this use. Only valid while _hasTeleported
+        /// is true.
+        /// </summary>
+        private float _teleportTime;
         private static readonly int _powerupEquippedState = MotorFunctionState.GetID<MotorFunctionPowerupStateEquipped>();
         private static readonly int _powerupCooldownState = MotorFunctionState.GetID<MotorFunctionPowerupStateCooldown>();
 
         public event System.Action OnPowerupUnEquipped;
+
+        /// <summary>
+        /// Why a powerup use ended.
+        /// </summary>
+        public enum UseEndReason
+        {
+            /// <summary>The state was left without any of its own checks asking for it.</summary>
+            Interrupted,
+            /// <summary>The server did not confirm the use in time.</summary>
+            Unconfirmed,
+            /// <summary>The character was teleported during the use.</summary>
+            Teleported,
+            /// <summary>The player pressed the button again.</summary>
+            CancelledByPlayer,
+            /// <summary>The powerup itself asked to stop early.</summary>
+            CancelledByPowerup,
+            /// <summary>The duration of the powerup ran out.</summary>
+            Expired
+        }
+
+        /// <summary>
+        /// Describes a finished use. Both times are simulation times, and the start is the time the
+        /// client used the powerup, not the time this state began.
+        /// </summary>
+        public struct UseEndInfo
+        {
+            public UseEndReason Reason { get; }
+            public float StartTime { get; }
+            public float EndTime { get; }
+
+            public float ActiveTime => EndTime - StartTime;
+
+            public UseEndInfo(UseEndReason reason, float startTime, float endTime)
+            {
+                Reason = reason;
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every use that was activated, after the powerup has been ended. A use
+        /// whose activation failed or was skipped is not reported.
+        /// </summary>
+        public event System.Action<UseEndInfo> OnPowerupUseEnded;
 
         public MotorFunctionPowerupStateUse() : base(false, false, false, false)
         {
@@ -102,7 +154,7 @@
                 _successfulUse = _powerupMotorFunction.UseEquippedPowerup(_clientTriggerTime);
                 // The state instance is reused for every use, so the per-use flags are reset here
                 // rather than relying on their initial values.
-                _isCancelled = false;
+                _endReason = UseEndReason.Interrupted;
                 _hasTeleported = false;
                 
                 if (!_powerupMotorFunction.EquippedPowerupData.IsSet())
@@ -120,14 +172,23 @@
         {
             base.End(nextState);
 
+            // Read before the reset, because only a use that was really activated is reported.
+            bool wasUsed = _successfulUse;
             _successfulUse = false;
-            // A cancelled use ends at the recorded cancel time; otherwise it ends at the current
-            // simulation time.
-            _powerupMotorFunction.EndActivePowerup(_isCancelled ? _cancelTime : MotorAgent.GameState.SimulationTime);
+            // An exit that UpdateState did not ask for ends the use right now; every other exit
+            // ends it at the time its cause arose.
+            float endTime = _endReason == UseEndReason.Interrupted ? MotorAgent.GameState.SimulationTime : _endTime;
+            _powerupMotorFunction.EndActivePowerup(endTime);
             // The clear is queued rather than immediate, and OnServerConfirmedState and
             // CancelActivePowerup queue it too, so one use can queue it more than once.
             MotorAgent.QueueClearMotorTaskRequest(_motorTaskActivatePowerup);
             MotorAgent.Character.OnTeleport -= OnTeleport;
+
+            // Raised last, so listeners see this state finished with the use.
+            if (wasUsed)
+            {
+                OnPowerupUseEnded?.Invoke(new UseEndInfo(_endReason, _clientTriggerTime, endTime));
+            }
         }
 
         protected override void OnServerConfirmedState()
@@ -162,6 +223,7 @@
                     GDbg.DebugLogWarning($"[{nameof(MotorFunctionPowerupStateUse)}] Server hasn't confirmed powerup in time. Restore previous data and state.");
                 }
 
+                RecordEnd(UseEndReason.Unconfirmed, MotorAgent.GameState.SimulationTime);
                 RestoreInitialData();
                 return InactiveStateID();
             }
@@ -175,7 +237,11 @@
 
             // if we've teleported, then we want to move on from this state
             if (_hasTeleported)
+            {
+                // The use ends when the character was moved, not when this check gets to run.
+                RecordEnd(UseEndReason.Teleported, LimitToDuration(_teleportTime));
                 return GetNextStateBasedOnStack();
+            }
 
             // We do not want the next state to cancel the EquippedPowerup unless the button released (and the player has tried to use this powerup for a bit)
             // TimeActiveLocal > MinTimeToCancel means we've attempted to use this powerup (maybe the game server hasn't confirmed it) but since the button was released, we
@@ -184,8 +250,7 @@
             {
                 // The press time, not the current tick, becomes the end time, so the cancel lines
                 // up with the recorded input.
-                _cancelTime = _motorTaskActivatePowerup.useTime;
-                return CancelActivePowerup();
+                return CancelActivePowerup(UseEndReason.CancelledByPlayer, _motorTaskActivatePowerup.useTime);
             }
             
             // if the powerup wants to cancel early (due to a plugin that calls CancelPowerup), we do that here:
@@ -197,8 +262,7 @@
                 // autoCancelled flag set.
                 if (powerup.ShouldAutoCancelPowerupUse(MotorAgent.Character, MotorAgent.GameState.SimulationTime))
                 {
-                    _cancelTime = MotorAgent.GameState.SimulationTime;
-                    return CancelActivePowerup(true);
+                    return CancelActivePowerup(UseEndReason.CancelledByPowerup, MotorAgent.GameState.SimulationTime);
                 }
             }
 
@@ -210,8 +274,12 @@
                 // and lag 0.5 give 0, and the state leaves once TimeActiveLocal passes 0.
                 float modifiedDuration = Mathf.Max(_powerupDuration - _clientTriggerTimeDif, 0);
 
+                // The expiry is only noticed on a later update, so the use is ended at the moment
+                // it ran out rather than at the time of this update.
                 if (TimeActiveLocal > modifiedDuration)
                 {
+                    RecordEnd(UseEndReason.Expired, LimitToDuration(MotorAgent.GameState.SimulationTime));
+
                     if (DetailedLogs)
                     {
                         GDbg.DebugLog($"[{nameof(MotorFunctionPowerupStateUse)}] Go to Cooldown State, duration finished.");
@@ -225,13 +293,15 @@
         }
 
         /// <summary>
-        /// Marks the use as cancelled for End, tells the powerup function, queues the task clear
-        /// and picks the next state from what is still equipped.
-        /// </summary>
-        private int CancelActivePowerup(bool autoCancelled = false)
-        {
-            _isCancelled = true;
-            _powerupMotorFunction.CancelActivePowerup(_cancelTime, autoCancelled);
+        /// Records the cancel for End, tells the powerup function, queues the task clear and picks
+        /// the next state from what is still equipped.
+        /// </summary>
+        private int CancelActivePowerup(UseEndReason reason, float cancelTime)
+        {
+            RecordEnd(reason, cancelTime);
+
+            bool autoCancelled = reason == UseEndReason.CancelledByPowerup;
+            _powerupMotorFunction.CancelActivePowerup(cancelTime, autoCancelled);
             // We no longer need to activate the task since we are cancelling the powerup
             MotorAgent.QueueClearMotorTaskRequest(_motorTaskActivatePowerup);
 
@@ -272,8 +342,36 @@
         /// </summary>
         private void OnTeleport(FallGuysCharacterController fgcc)
         {
-            if (fgcc == MotorAgent.Character)
+            // The first teleport is the one that ends the use, so later ones keep its time.
+            if (fgcc == MotorAgent.Character && !_hasTeleported)
+            {
                 _hasTeleported = true;
+                _teleportTime = MotorAgent.GameState.SimulationTime;
+            }
+        }
+
+        /// <summary>
+        /// Stores why and when the current use ended, for End to apply and report.
+        /// </summary>
+        private void RecordEnd(UseEndReason reason, float endTime)
+        {
+            _endReason = reason;
+            _endTime = endTime;
+        }
+
+        /// <summary>
+        /// Returns the given simulation time, or the moment the duration ran out if that is
+        /// earlier. Example: use time 10.0 and duration 5 turn 15.02 into 15.0 and leave 12.0 as
+        /// it is. A powerup without a time limit leaves every time as it is.
+        /// </summary>
+        private float LimitToDuration(float simulationTime)
+        {
+            if (_powerupDuration < 0)
+            {
+                return simulationTime;
+            }
+
+            return Mathf.Min(simulationTime, _clientTriggerTime + _powerupDuration);
         }
     }
 }
